A resource name in the map can belong to only one assembly. If the same name appears in two groups, building the map fails with an ArgumentException, so no resource resolves at all, including names that are listed only once. We want a name to be allowed under several assemblies, so a resource can have a fallback when its preferred assembly is missing or cannot be loaded. Assemblies should be tried in map order and the first that loads should be returned. If none loads, the last failure should surface. Names listed once must behave as today.

The lookup table is a Dictionary from resource name to a single AssemblyEntry, and it is filled with dictionary.Add(resourceName, entry). The comment above the parsing says outright what follows: a resource name repeated across groups makes Dictionary.Add throw. The damage goes beyond that one name. The assignment entries = dictionary comes after the loops, so when Add throws nothing is published, entries stays null, and the next request parses the same map and fails the same way. One repeated name therefore takes down resolution for every name in the map.

The need behind a repeated name is reasonable: a resource may live in a preferred assembly and also in a second one that can stand in for it. The present shape has no room for that, because ResolveResource finds one entry and returns entry.GetAssembly(). GetAssembly returns the stored loadedAssembly or loads it by name, so if that load throws, the request ends in the exception with nothing else to try.

I make the dictionary value a list of candidates, in the order the groups appear. The map syntax already expresses this, so the string format stays as it is and only input that used to be rejected gains a meaning. Replacing Add with an indexer assignment would stop the exception too, but it would silently let the last group win and give no fallback. Linking one AssemblyEntry to the next would be wrong as well: one entry serves every name in its group, while the fallback order belongs to a single name.

In ResolveResource I walk all candidates but the last inside a try, and swallow only the exceptions that mean the assembly could not be loaded: FileNotFoundException, FileLoadException and BadImageFormatException. Anything else still escapes, since hiding an unrelated fault behind a fallback would make it hard to find. The last candidate is called outside that try, so its failure reaches the caller unwrapped. A name with one candidate skips the loop entirely and goes straight to that call, which keeps its result and its exceptions as they are now. Unknown names still return null.

Take the map "A|r1:B|r1|r2". Today the second r1 makes Add throw ArgumentException, and a request for r2 fails too, although r2 is listed only once. With the candidate lists, r1 holds A then B and r2 holds only B. A request for r1 returns A if A loads; if A is not found, it returns B; if B also fails, B's exception is thrown. A request for r2 returns B. For the existing example "A|r1|r2:B|r3", each name gets a list of one, and the answers are the same as before.

A name repeated inside one group, such as "A|r1|r1", also throws today. I check Contains before appending, so the entry is held once and a failing assembly is not tried twice for nothing. Every list receives an entry right after it is created, so indexing the last candidate is safe. The lists are complete before entries is assigned and are only read afterwards, so the existing publication through the volatile field covers them too.

There are two limits I accept. The first loadable assembly wins even if it does not actually contain the resource; the map remains the authority on that, as it is for single names. And because GetAssembly stores only a successful load, a failed candidate is attempted again on the next request, so a preferred assembly that has been loaded elsewhere in the meantime will be picked up then. Remembering failures would add state for little gain.

The comments on the parsing and at the top of the file need to describe the candidate order, since the sentence about Add throwing stops being true. Tests should pin down that a repeated name prefers the first group, falls back when that assembly is missing, and surfaces the last failure when none loads. They should also check that a singly listed name still throws its own load exception, and that an unrelated exception from an earlier candidate is not swallowed.

@@ -2,7 +2,9 @@
  * Answers AppDomain ResourceResolve events raised by this assembly by looking up the requested
  * resource name and returning the assembly mapped to it. The map comes from one resource string
  * and is built lazily, once, under a lock on this assembly. Requests from other assemblies,
- * reentrant requests on the same thread and unknown names all get null.
+ * reentrant requests on the same thread and unknown names all get null. A resource name may be
+ * listed under several assemblies: they are tried in map order and the first that loads is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
 
 	private static readonly Assembly ownAssembly;
 
-	private static volatile Dictionary<string, AssemblyEntry> entries;
+	/// <summary>
+	/// Maps each resource name to the assemblies that may supply it, in the order they are tried.
+	/// A list is never empty and is not changed once the dictionary is published.
+	/// </summary>
+	private static volatile Dictionary<string, List<AssemblyEntry>> entries;
 
 	/// <summary>
 	/// Set while a lookup runs on this thread, so a resource request raised during loading returns
@@ -76,11 +82,27 @@
 		try
 		{
 			EnsureEntries();
-			if (!entries.TryGetValue(name, out var entry))
+			if (!entries.TryGetValue(name, out var candidates))
 			{
 				return null;
 			}
-			return entry.GetAssembly();
+			// A candidate that cannot be loaded gives way to the next one. The last candidate is
+			// loaded outside the try, so its failure reaches the caller unchanged.
+			int last = candidates.Count - 1;
+			for (int i = 0; i < last; i++)
+			{
+				try
+				{
+					return candidates[i].GetAssembly();
+				}
+				catch (Exception ex) when (ex is System.IO.FileNotFoundException
+					|| ex is System.IO.FileLoadException
+					|| ex is BadImageFormatException)
+				{
+					// Fall through to the next candidate.
+				}
+			}
+			return candidates[last].GetAssembly();
 		}
 		finally
 		{
@@ -105,11 +127,11 @@
 				string map = ResourceStrings2.GetString(1461116631);
 				// Groups are ':'-separated and each is '|'-separated, with the assembly name first
 				// and its resource names after; e.g. "A|r1|r2:B|r3" maps r1 and r2 to one entry
-				// for A and r3 to B. A resource name repeated across groups makes Dictionary.Add
-				// throw.
+				// for A and r3 to B. A resource name repeated across groups gets one candidate per
+				// group, in group order; e.g. "A|r1:B|r1" tries A for r1 and then B.
 				string[] groups = map.Split(new char[1] { ':' });
 				int count = groups.Length;
-				Dictionary<string, AssemblyEntry> dictionary = new Dictionary<string, AssemblyEntry>(1, StringComparer.Ordinal);
+				Dictionary<string, List<AssemblyEntry>> dictionary = new Dictionary<string, List<AssemblyEntry>>(1, StringComparer.Ordinal);
 				for (int i = 0; i < count; i++)
 				{
 					string[] parts = groups[i].Split(new char[1] { '|' });
@@ -118,7 +140,16 @@
 					for (int j = 1; j != partCount; j++)
 					{
 						string resourceName = parts[j];
-						dictionary.Add(resourceName, entry);
+						if (!dictionary.TryGetValue(resourceName, out var candidates))
+						{
+							candidates = new List<AssemblyEntry>(1);
+							dictionary.Add(resourceName, candidates);
+						}
+						// A name repeated within one group needs its entry only once.
+						if (!candidates.Contains(entry))
+						{
+							candidates.Add(entry);
+						}
 					}
 				}
 				entries = dictionary;
